A deep mine can go off more than once. Its trigger fires for every collider that enters it, and the mine's own destroy only takes effect at the end of the frame. So two beam pieces entering together push every beam twice, play the explosion twice and raise the activation count by two. Mines also ignore each other: a blast right next to a second deep mine leaves it untouched. Each mine should go off exactly once and count once. A detonation should also set off every other deep mine within the blast radius, and the chain should continue from each of those.

Today all of the mine's work happens inside OnTriggerEnter. After the aero-bomb and destruction-mode checks it walks BeamClass.allBeams and calls ApplyExplosion on each beam's rigidbody, or on each child transform's rigidbody. It then destroys its own game object, moves and enables the effect, calls Sound.Explode and increments the static activatedCount. Nothing records that this has already happened.

The comment just above the Destroy call states the cause plainly: Destroy takes effect after the current frame. Until then the mine's collider is still live. If two colliders enter the trigger in the same physics step, OnTriggerEnter runs twice. Suppose two pieces of one beam enter together. Today the beam walk runs twice, so every beam within explosionRadius gets two pushes. Sound.Explode is called twice, InGameCamera.Shake runs twice when there is an effect, and activatedCount goes from 0 to 2. After the change the second call finds the mine already spent and returns, so the count goes from 0 to 1 and there is one sound and one push per beam. The level code reads activatedCount and the game tests expect it to be 1 after a single mine is hit, so a double count here is a real fault.

The second gap is that mines know nothing about each other. The blast only reaches rigidbodies on beams. A deep mine sitting well inside another mine's explosionRadius stays armed until something physically touches it, which is not what a player expects from a mine field.

I want both fixes to rest on one idea: a mine has exactly one detonation. So I move the beam walk, the destroy, the effect, the sound and the count out of OnTriggerEnter into a private Detonate method. It starts with a check on a new per-instance _detonated flag and sets that flag before doing anything else. OnTriggerEnter keeps its two mode checks and its Debug.Log(other), then calls Detonate. The mode checks stay in the trigger on purpose. A chain can only start from a trigger that has already passed them, and it runs within the same frame, so the mode cannot differ along the chain.

To find neighbours, a mine needs a registry of live mines. The beams already work this way through BeamClass.allBeams. I add a private static List<DeepMineClass> allMines and create it in the existing static constructor, beside the activatedCount initialisation. System.Collections.Generic is already imported, so no new import is needed. Awake adds the mine as its very first statement, before the CONST.ENABLE_EXPLODE_FX branch, so mines register whether or not effects are enabled. A new OnDestroy removes it again.

I considered a FindObjectsOfType scan at detonation time instead. It would avoid the registry, but it allocates and walks the whole scene on every link of a chain. It would also not match how the game already tracks its beams. The registry is cheap and fits what exists.

After the count is incremented, Detonate calls a new DetonateNearbyMines method. It reads the mine's position and explosionRadius from CONST.BOMB_PARAMETERS[(int)BOMB_TYPE.DEEP], the same source ApplyExplosion uses. It then goes through the other registered mines and calls Detonate on each one whose distance from this mine is at most that radius. The comparison is less-than-or-equal, the same bound ApplyExplosion uses for beams, so a mine exactly at the edge of the blast is set off just as a beam there would still be pushed. Distance is measured between the two transform positions. Mines are small and I do not want ClosestPointOnBounds semantics here. The mine's position stays readable after its own Destroy call for the reason the existing comment gives.

That loop is recursive: a neighbour's Detonate calls DetonateNearbyMines again. Two things keep this safe. First, the loop runs over a copy of allMines, so nothing can change the collection being iterated. Second, the _detonated flag is set before any further work. When mine B, set off by A, looks back at A, it finds A spent and skips it. The depth of the recursion is at most the number of mines in the scene, and each mine's body runs at most once.

There are edge cases. A mine that has been destroyed in an earlier frame is gone from the list because its OnDestroy has run. A mine destroyed in this frame is still non-null by Unity's rules, because Destroy is deferred, but it has _detonated set, so it is skipped. I still add a !mine check, matching the !rigidbody style ApplyExplosion uses, in case a mine is destroyed by something other than a detonation. The self check is redundant with the flag, since the current mine is already marked, but it makes the intent clear.

Here is an example. Mines A and B are placed closer together than explosionRadius, and a beam enters A. Today A pushes the beams, explodes and counts 1, while B stays armed. After the change, A pushes the beams from A's position, explodes and counts 1. Then B is set off: B pushes the beams from its own position, plays its own effect and sound, and the count reaches 2. If B were farther from A than explosionRadius, the result would be the same as today, with a count of 1.

The meaning of activatedCount changes slightly, and callers will notice. It becomes the number of mines that went off, including chained ones, and no longer the number of trigger events that passed the mode checks. I update the comment next to the increment to say that each mine counts once and chained mines count too. Reset is unchanged: it only zeroes the counter. The registry maintains itself through Awake and OnDestroy, so a level reload does not need to clear it.

Every beam pushed by a chained mine is pushed from that mine's position, which is what ApplyExplosion already does with base.transform.position. Each mine in the chain also keeps its own _fx and _sound, so every mine shows its effect in its own place. The Destroy comment stays true, because Detonate still reads transform.position after calling Destroy. The summary on OnTriggerEnter no longer describes the beam walk, so I move that description to Detonate. The trigger's summary now says the mine goes off once and sets off its neighbours.

The existing game test should stay valid as written: one mine, one trigger, activatedCount equal to 1, and no DeepMineClass left once the lose menu shows. New tests should pin three things down. First, two colliders entering one mine in the same step leave the count at 1. Second, a second mine within explosionRadius is destroyed and the count reaches 2. Third, a second mine just outside the radius survives with the count at 1. A three-mine line, where only neighbouring pairs are in range, would show that the chain carries past the first hop.

@@ -9,12 +9,20 @@
 
 	private UnityEngine.GameObject _fx;
 
+	// Set on the first detonation, so later trigger events in the same frame, or a chain
+	// reaching a mine that has already gone off, do nothing.
+	private bool _detonated;
+
+	// Every live mine in the scene, so that a detonation can find its neighbours.
+	private static List<DeepMineClass> allMines;
+
 	[System.NonSerialized]
 	public static int activatedCount;
 
 	static DeepMineClass()
 	{
 		activatedCount = 0;
+		allMines = new List<DeepMineClass>();
 	}
 
 	/// <summary>
@@ -53,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Fires only in destruction mode outside aero-bomb mode. A beam with its own rigidbody is
-	/// pushed directly; otherwise each child transform's rigidbody is pushed.
+	/// Fires only in destruction mode outside aero-bomb mode. The mine goes off at most once,
+	/// however many colliders enter it, and sets off every other deep mine within its radius.
 	/// </summary>
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
 	{
@@ -69,6 +77,23 @@
 		}
 
 		UnityEngine.Debug.Log(other);
+
+		Detonate();
+	}
+
+	/// <summary>
+	/// Pushes the beams, destroys the mine, plays its effect and sound and counts it. A beam with
+	/// its own rigidbody is pushed directly; otherwise each child transform's rigidbody is pushed.
+	/// Does nothing if the mine has already gone off.
+	/// </summary>
+	private void Detonate()
+	{
+		if (this._detonated)
+		{
+			return;
+		}
+
+		this._detonated = true;
 
 		IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(BeamClass.allBeams);
 
@@ -126,12 +151,49 @@
 		
 		this._sound = Sound.Explode(base.transform.position, BOMB_TYPE.DEEP);
 
-		// Static and shared by all mines; it keeps counting until Reset is called.
+		// Static and shared by all mines; it keeps counting until Reset is called. Each mine
+		// counts once, including mines set off by a chain.
 		++DeepMineClass.activatedCount;
+
+		DetonateNearbyMines();
+	}
+
+	/// <summary>
+	/// Sets off every other deep mine whose position lies within explosionRadius of this one.
+	/// Each of them does the same in turn, so the chain spreads through the whole cluster.
+	/// </summary>
+	private void DetonateNearbyMines()
+	{
+		UnityEngine.Vector3 minePosition = base.transform.position;
+
+		float radius = CONST.BOMB_PARAMETERS[(int)BOMB_TYPE.DEEP].explosionRadius;
+
+		// Work on a copy: detonating a neighbour runs this method again, and destroyed mines
+		// leave the list.
+		List<DeepMineClass> mines = new List<DeepMineClass>(DeepMineClass.allMines);
+
+		for (int i = 0; i < mines.Count; ++i)
+		{
+			DeepMineClass mine = mines[i];
+
+			if (!mine || mine == this || mine._detonated)
+			{
+				continue;
+			}
+
+			float distance = (mine.transform.position - minePosition).magnitude;
+
+			if (distance <= radius)
+			{
+				mine.Detonate();
+			}
+		}
 	}
 
 	public virtual void Awake()
 	{
+		DeepMineClass.allMines.Add(this);
+
 		if (CONST.ENABLE_EXPLODE_FX)
 		{
 			UnityEngine.Object.Destroy(LevelGame.GetBombFxPrefabs(BOMB_TYPE.DEEP));
@@ -143,6 +205,11 @@
 			this._fx.transform.position = base.transform.position;
 		}
 	}
+	public virtual void OnDestroy()
+	{
+		DeepMineClass.allMines.Remove(this);
+	}
+
 	public static void Reset()
 	{
 		DeepMineClass.activatedCount = 0;
